The save step of the export dialog keeps its own list of formats, apart from the list that builds the format buttons. If a format is offered as a button but not repeated in the save step, pressing it quietly ends the export as though the user had cancelled. Each format should be described in one place, including its file filter, default extension and multiple-sheets support, so that every format offered can also be saved. The three current formats must keep their order, button texts, filters and extensions, and dismissing either dialog must still mean no export.

What a user picks in the export box passes through two separate descriptions of the same formats. GetSupportedTypes lists ExcelXml, Csv and TabDelimited with their titles and descriptions, and GetExportTarget then switches over the same three ExportType values to find a filter and a default extension. Nothing ties the two together except that somebody keeps them in step by hand.

The cost shows in the default branch of that switch. It returns ExportTarget.None, and its own comment says it covers both a dismissed box and a type that was added only to GetSupportedTypes. Those are very different situations: one is a user changing their mind, the other is a programming slip. A caller that receives ExportTarget.None has no means of telling them apart, so the slip looks like a cancel and no save dialog ever appears.

To make it concrete, suppose a fourth entry is appended to the list and the switch is forgotten. The box shows four buttons and pressing the last returns 3. Today index 3 yields that entry's type, the switch finds no case for it, and the result is ExportTarget.None. The user presses a button that is plainly on offer and nothing happens.

The root of this is that the lookup throws information away. GetExportType has the whole chosen entry in hand at infoDialogDescriptions[resDialog], then returns only its Type, and GetExportTarget has to rebuild the rest from that enum value. If the entry itself carries the filter and the extension, there is nothing to rebuild and nothing to forget.

So I let ExportInfo hold two more values, SaveFilter and DefaultExtension, and have the private lookup return the entry instead of the bare type. Since it no longer returns a type, I rename it GetExportInfo. It is private to the class, so the rename cannot reach any other file. The switch then goes away entirely, and the save dialog reads its settings straight from the chosen format.

I considered keeping the switch and throwing from its default branch for an unknown type. That would make the slip loud, but it would still leave two lists to maintain and would only fail once somebody presses the new button. A dictionary from ExportType to filter and extension has the same flaw in another shape. Putting the values into the constructor means that an entry without them does not compile, which is the earliest point at which I can catch it.

With the type gone as the carrier, dismissal needs its own signal. The box returns -1 when it is dismissed, which today becomes ExportType.None. In the new code it becomes a null entry, and GetExportTarget turns that into ExportTarget.None before it creates a save dialog. That is now the only way to get None out of the first step, so the result means what it says.

The filter string has a part that varies and a part that does not. Every case appends Localization.AndAlsoAllFilesExtensionFilters after the format's own filters, and the order matters because the first filter is the one initially selected. I do that joining once in the ExportInfo constructor and pass in only the format's filters, so a new format cannot omit the all-files choice or put it first by accident. The comment about the order moves there with it.

The multiple-sheets note is the same kind of repetition. Each description is glued by hand to a space and one of two localized notes. Whether a format can hold several sheets is a fact about the format, so I pass it as a boolean and let the constructor pick the string and join it. ExcelXml passes true and the other two pass false, which gives exactly the texts the buttons have now.

Tracing an existing choice through both versions confirms that nothing shifts. If the user presses the second button, the box returns 1. Today that gives ExportType.Csv, and the switch sets the filter to CsvFilesExtensionFilters plus the all-files part and the extension to csv. In the new code index 1 gives the Csv entry, whose SaveFilter is the same concatenation and whose DefaultExtension is csv, and the final ExportTarget still pairs ExportType.Csv with the chosen path.

The callers stay as they are. Two places take an ExportTarget from GetExportTarget, and the help figures generator takes an ExportInfoList from GetSupportedTypes; neither signature changes, and Type and Info remain on the entry. The ExportInfo constructor does gain three parameters. Entries are probably only built inside GetSupportedTypes, but that is worth a search before this goes in.

One small difference is when the localized filters are read. Today only the chosen format's filter is fetched, after the box closes; now all three are fetched whenever the list is built, including for the help figures. They are probably plain resource lookups like the titles fetched next to them, so I accept that. The list is also built fresh on each call, so a language change between two exports is still picked up.

Several comments become false with this and have to follow. The header speaks of mapping an ExportType to a filter, and of turning the button back into a type. The note on the array order names GetExportType. The summary on GetSupportedTypes describes the hand-made sheet notes, and I replace it with what a maintainer now needs to know: this is the only list, and its order is the button order.

A test can work on GetSupportedTypes without opening any dialog. It should pin the order ExcelXml, Csv, TabDelimited, the extensions xlsx, csv and txt, that each SaveFilter starts with the format's own filters and ends with the all-files part, and that only the first description carries the supported note. The two dialogs themselves are modal, so dismissing each one is best checked by hand, along with one export per format.

@@ -1,9 +1,9 @@
 /*
  * Asks the user for an export format and a destination file. GetExportTarget shows a task-dialog
- * command box whose buttons come from GetSupportedTypes, then maps the chosen ExportType to a
- * save-dialog filter and default extension and shows a SaveFileDialog. The result is an
+ * command box whose buttons come from GetSupportedTypes, then shows a SaveFileDialog with the
+ * filter and default extension that the chosen ExportInfo carries. The result is an
  * ExportTarget pairing the type and path, or ExportTarget.None if either step is cancelled. The
- * pressed button is turned back into a type by index, so list order and button order must match.
+ * pressed button is turned back into an entry by index, so list order and button order must match.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +16,13 @@
     internal class ExportDialog
     {
         /// <summary>
-        /// Displays a dialog that asks the user about export
+        /// Displays a dialog that asks the user about export. Returns the chosen format, or null
+        /// if the dialog is dismissed.
         /// </summary>
-        static ExportType GetExportType()
+        static ExportInfo GetExportInfo()
         {
             // Built fresh on each call; the same instance later turns the returned index back into
-            // a type.
+            // an entry.
             ExportInfoList infoDialogDescriptions = GetSupportedTypes();
 
             int resDialog = PSTaskDialog.TaskDialogManager.ShowCommandBox(
@@ -32,54 +33,34 @@
                 true,
                 Properties.VendorImages.ApplicationIcon);
 
-            // A result of -1 gives None. Any other result indexes the list, so 0 is ExcelXml, 1 is
-            // Csv and 2 is TabDelimited.
+            // A result of -1 means no choice. Any other result indexes the list, so 0 is ExcelXml,
+            // 1 is Csv and 2 is TabDelimited.
             if (resDialog == -1)
             {
-                return ExportType.None;
+                return null;
             }
             else
             {
-                return infoDialogDescriptions[resDialog].Type;
+                return infoDialogDescriptions[resDialog];
             }            
         }
 
         public static ExportTarget GetExportTarget()
         {
-            string filter = null;
-            string defExt = null;
-            ExportType type = ExportDialog.GetExportType();
+            ExportInfo format = ExportDialog.GetExportInfo();
 
-            switch (type)
+            // The format box was dismissed.
+            if (format == null)
             {
-                case ExportType.ExcelXml:
-                    // The format-specific filter comes first and the all-files entry second, so
-                    // the format filter is the save dialog's initial selection.
-                    filter = Localization.ExcelFilesExtensionFilters + Localization.AndAlsoAllFilesExtensionFilters;
-                    defExt = "xlsx";
-                    break;
-                case ExportType.Csv:
-                    filter = Localization.CsvFilesExtensionFilters + Localization.AndAlsoAllFilesExtensionFilters;
-                    defExt = "csv";
-                    break;
-                case ExportType.TabDelimited:
-                    filter = Localization.TabDelimitedExtensionFilters + Localization.AndAlsoAllFilesExtensionFilters;
-                    defExt = "txt";
-                    break;
-                // Covers ExportType.None from a dismissed box, and any type with no case here,
-                // such as one added only to GetSupportedTypes.
-                default:
-                    {
-                        return ExportTarget.None;
-                    }
+                return ExportTarget.None;
             }
 
             string filePath = "";
 
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
-                dialog.Filter = filter;
-                dialog.DefaultExt = defExt;
+                dialog.Filter = format.SaveFilter;
+                dialog.DefaultExt = format.DefaultExtension;
                 DialogResult resSavePath = dialog.ShowDialog();
                 filePath = dialog.FileName;
                 // A cancelled dialog and an empty file name both mean no export.
@@ -89,12 +70,12 @@
                 }
             }
 
-            return new ExportTarget(type, filePath);
+            return new ExportTarget(format.Type, filePath);
         }
 
         /// <summary>
-        /// Each description ends with a space and a multiple-sheets note: ExcelXml gets the
-        /// supported note, Csv and TabDelimited the not-supported one.
+        /// The only list of export formats: the buttons and the save dialog both work from it.
+        /// The order of the entries is the order of the buttons.
         /// </summary>
         internal static ExportInfoList GetSupportedTypes()
         {
@@ -104,27 +85,39 @@
                         new ExportInfo(
                             (ExportType.ExcelXml),
                             Localization.GetString("ExportDialogExcelXmlTitle"),
-                            Localization.GetString("ExportDialogExcelXmlDescription") + " " + Localization.GetString("ExportDialogMultipleSheetsSupported")),
+                            Localization.GetString("ExportDialogExcelXmlDescription"),
+                            true,
+                            Localization.ExcelFilesExtensionFilters,
+                            "xlsx"),
 
                             new ExportInfo(
                             (ExportType.Csv),
                             Localization.GetString("ExportDialogCsvTitle"),
-                            Localization.GetString("ExportDialogCsvDescription") + " " + Localization.GetString("ExportDialogMultipleSheetsNotSupported")),
+                            Localization.GetString("ExportDialogCsvDescription"),
+                            false,
+                            Localization.CsvFilesExtensionFilters,
+                            "csv"),
 
                             new ExportInfo(
                             (ExportType.TabDelimited),
                             Localization.GetString("ExportDialogTabDelimitedTitle"),
-                            Localization.GetString("ExportDialogTabDelimitedDescription") + " " + Localization.GetString("ExportDialogMultipleSheetsNotSupported"))
+                            Localization.GetString("ExportDialogTabDelimitedDescription"),
+                            false,
+                            Localization.TabDelimitedExtensionFilters,
+                            "txt")
                     };
         }
 
         /// <summary>
-        /// Pairs an ExportType with the command button title and description shown for it.
+        /// Describes one export format: its ExportType, the command button shown for it, and the
+        /// filter and default extension of its save dialog.
         /// </summary>
         internal class ExportInfo
         {
             readonly ExportType _type;
             readonly PSTaskDialog.CommandButtonInfo _info;
+            readonly string _saveFilter;
+            readonly string _defaultExtension;
             public ExportType Type
             {
                 get
@@ -139,11 +132,35 @@
                     return _info;
                 }
             }
+            public string SaveFilter
+            {
+                get
+                {
+                    return _saveFilter;
+                }
+            }
+            public string DefaultExtension
+            {
+                get
+                {
+                    return _defaultExtension;
+                }
+            }
 
-            public ExportInfo(ExportType type, string title, string description)
+            public ExportInfo(ExportType type, string title, string description,
+                bool supportsMultipleSheets, string formatFilters, string defaultExtension)
             {
+                // The button description always ends with a space and a multiple-sheets note.
+                string sheetsNote = supportsMultipleSheets
+                    ? Localization.GetString("ExportDialogMultipleSheetsSupported")
+                    : Localization.GetString("ExportDialogMultipleSheetsNotSupported");
+
                 _type = type;
-                _info = new PSTaskDialog.CommandButtonInfo(title, description);
+                _info = new PSTaskDialog.CommandButtonInfo(title, description + " " + sheetsNote);
+                // The format-specific filter comes first and the all-files entry second, so
+                // the format filter is the save dialog's initial selection.
+                _saveFilter = formatFilters + Localization.AndAlsoAllFilesExtensionFilters;
+                _defaultExtension = defaultExtension;
             }
         }
 
@@ -151,7 +168,7 @@
         {
             /// <summary>
             /// Fills the array in list order, so array index i and list index i name the same
-            /// entry, which GetExportType relies on.
+            /// entry, which GetExportInfo relies on.
             /// </summary>
             public PSTaskDialog.ICommandButtonInfo[] ToCommandButtonInfoArray()
             {
